The bus range check reports what it finds, but it never tells its caller what it concluded. Other bus checks in the project that need to know whether a name has a broken range have to parse the name again and repeat the rules about which parse results count as errors. Make it possible to ask, without reporting anything, which kind of range error a name has, if any. The violations raised for connection items must stay as they are now. The item type test that can never fail should go, since it only obscures the check.

CheckNetItem does two jobs in one switch. It parses the item's name and decides what the parse result means, and in the same case bodies it builds and reports the violation. Since the method returns void, the decision is lost once the method ends. A caller can get a violation sent to the reporter, but has no direct answer to the question of whether this name is a bad range.

That gap matters because the comment at the top of the class says the counterpart of this check has a return value that its caller uses. BusFieldsCheck holds an instance of BusRangeSyntaxCheck, so it is the natural place for that answer to be used. Whether it currently works around the gap by parsing again still has to be checked, but nothing in CheckNetItem would save it from doing so. Two copies of the mapping from parse result to error kind could drift apart without anyone noticing.

The last part of the method adds to the confusion. IsOfAllowedNetItemType is hard-wired to true, so the branch that builds IllegalBusDefinition never runs. Even if it could return false, names that parse cleanly or have no range return before reaching it, so it would not be a sound type test either. I want to drop the helper and the branch, and keep the one useful fact, that no item is refused for its type, in the comment on CheckNetItem next to the MO_CanContainBusRange reference.

For the decision itself I put the existing case labels into a static method that takes a name and returns a nullable TErrorKind. The class already uses exactly two kinds for its real findings, TYPE_TEST_BUS_RANGE_SYNTAX and TYPE_TEST_ILLEGAL_BUS_RANGE_VALUE, so they describe the outcome fully and null means the name passes. A separate private verdict enum would only duplicate those two values and then need translating back. A plain bool would lose the difference between a malformed range and an illegal range end, which CheckNetItem itself still needs.

I considered making CheckNetItem return the result, but it is an override, so its signature is fixed by the base class. Remembering the last outcome in a field would work technically, yet it would make the answer depend on call order. Taking the name as a string also avoids a second generic method whose type constraints would have to match those the override inherits. I keep the new method internal, because the need I can point to is among the checks of this project, and a wider surface can be granted later if something outside asks for it.

CheckNetItem then switches on the returned kind and constructs the same two violation types with the same arguments as before, including the suppression information from GetNoErcsCollectiveInfo. That part has to stay in the generic method, since RangeSyntaxError and IllegalBusRangeValue are both built for T. The name is still parsed once per item, so reporting costs no extra parse.

Take a name such as D[0..7, which probably parses to eFailureRightBracketMissing. Today that result raises a RangeSyntaxError and the caller learns nothing else. Afterwards the question about the name yields TYPE_TEST_BUS_RANGE_SYNTAX, and CheckNetItem raises the same RangeSyntaxError. A name such as CLK, which probably gives eFailureNotABusSignal, returns early today without a report; afterwards the answer is null, neither case in CheckNetItem matches, and again nothing is reported.

Two edge cases deserve care. A parse result that no label mentions falls out of the switch today without a violation, so the default case returns null to keep that silence; turning such results into errors would be a separate decision. The other is eSuccessRightBracketIsNotLastChar, which has success in its name but is grouped with the syntax errors today, and it must stay there. Suppression plays no part in the new answer: a name with a broken range has an error kind even where its violation is suppressed, and the comment on the method says that nothing is reported.

A test should pin the mapping for every listed parse result, in particular that both negative range results give the illegal value kind while the six structural ones give the syntax kind. Alongside that, it should run CheckNetItem on one name of each sort and confirm one violation of the expected type for the two bad ones and none for a valid range or a plain name. Asking about a name alone should leave the violation reporter uncalled, which the static method ensures by having no access to it.

@@ -18,29 +18,25 @@
     {
         // Corresponds to RT_Erc.MF_ErcInit for TYPE_TEST_BUS_RANGE_SYNTAX.
         // Corresponds to RT_Erc.MF_ErcCheckFields where return value is used by its caller MF_ErcCheckBusFields.
+        // Callers that need the outcome for a name, and not a report, use GetRangeErrorKind.
 
         public BusRangeSyntaxCheck(
             Action<BaseViolation, NoErcsCollectiveInfo> violationReporter) : base(violationReporter)
         {
         }
 
-        // Corresponds to MO_CanContainBusRange.
-        private bool IsOfAllowedNetItemType() => true;
-
         /// <summary>
-        /// Every connection item is parsed, because a name with no range is legal.
+        /// Gives the kind of range error in the name of a connection item, or null if the name passes.
+        /// Nothing is reported.
         /// </summary>
-        public override void CheckNetItem<T>(
-            T connectionItem,
-            SuppressionProvider suppressionProvider)
+        internal static TErrorKind? GetRangeErrorKind(string name)
         {
-            switch (BusSignals.TryParse(connectionItem.GetName(), out BusSignals _))
+            switch (BusSignals.TryParse(name, out BusSignals _))
             {
                 // A clean parse, or a name with no range at all, needs no report.
                 case BusSignalParseResult.eSuccess:
                 case BusSignalParseResult.eFailureNotABusSignal:
-                    // Passed.
-                    return;
+                    return null;
                 // Structural parse failures are reported as range syntax errors.
                 case BusSignalParseResult.eFailureLeftBracketMissing:
                 case BusSignalParseResult.eFailureRightBracketMissing:
@@ -48,27 +44,39 @@
                 case BusSignalParseResult.eFailureEmptyLeftRangeString:
                 case BusSignalParseResult.eFailureEmptyRightRangeString:
                 case BusSignalParseResult.eSuccessRightBracketIsNotLastChar:
+                    return TErrorKind.TYPE_TEST_BUS_RANGE_SYNTAX;
+                // A range end that is no index (negative or not a number) is reported as an
+                // illegal value instead of a syntax error.
+                case BusSignalParseResult.eFailureNegativeLeftRange:
+                case BusSignalParseResult.eFailureNegativeRightRange:
+                    return TErrorKind.TYPE_TEST_ILLEGAL_BUS_RANGE_VALUE;
+                // Any other parse result is not an error for this check.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Every connection item is parsed, because a name with no range is legal.
+        /// No item is refused for its type (corresponds to MO_CanContainBusRange).
+        /// </summary>
+        public override void CheckNetItem<T>(
+            T connectionItem,
+            SuppressionProvider suppressionProvider)
+        {
+            switch (GetRangeErrorKind(connectionItem.GetName()))
+            {
+                case TErrorKind.TYPE_TEST_BUS_RANGE_SYNTAX:
                     AddViolation(
                         new RangeSyntaxError<T>(TErrorKind.TYPE_TEST_BUS_RANGE_SYNTAX, connectionItem),
                         suppressionProvider.GetNoErcsCollectiveInfo(connectionItem));
                     break;
-                // A range end that is no index (negative or not a number) is reported as an
-                // illegal value instead of a syntax error.
-                case BusSignalParseResult.eFailureNegativeLeftRange:
-                case BusSignalParseResult.eFailureNegativeRightRange:
+                case TErrorKind.TYPE_TEST_ILLEGAL_BUS_RANGE_VALUE:
                     AddViolation(
                         new IllegalBusRangeValue<T>(TErrorKind.TYPE_TEST_ILLEGAL_BUS_RANGE_VALUE, connectionItem),
                         suppressionProvider.GetNoErcsCollectiveInfo(connectionItem));
                     break;
             }
-
-            // IsOfAllowedNetItemType always returns true, so this branch never reports.
-            if (!IsOfAllowedNetItemType())
-            {
-                AddViolation(
-                    new IllegalBusDefinition<T>(TErrorKind.TYPE_TEST_ILLEGAL_BUS_DEFINITION, connectionItem),
-                    suppressionProvider.GetNoErcsCollectiveInfo(connectionItem));
-            }
         }
     }
 }
